Dragging over a clock button scrolls its digit place, but every single drag move re-checks the assigned place with Unity's overloaded null comparison. That runs on each pointer move for the whole gesture, which is the busiest path in this component. The drag forwarding should do that work once per gesture and keep per-move calls as cheap as possible. One gesture should also keep talking to one place from begin to end, as the existing comment already requires, even if the serialized place field is reassigned while a drag is in progress.

The button does two jobs. Clicks are turned into one of four static events. Drag callbacks are forwarded to the `digitalClockPlace` field. Clicks happen rarely. Drags are different: Unity calls `OnDrag` for every pointer move while a finger or mouse is held down. Today each of the three drag methods begins with `this.digitalClockPlace != null`. On a `UnityEngine.Object` that is not a plain reference test. It is the overloaded comparison that also asks whether the native object is still alive, so it costs noticeably more than testing a field.

For a short gesture of thirty move events, the present code does one comparison in `OnBeginDrag`, thirty in `OnDrag` and one in `OnEndDrag`, which makes thirty-two overloaded comparisons. The answer practically never changes during a gesture, so almost all of that work repeats itself on the hottest path the component has.

There is a second, quieter weakness in the same lines. The comment in `OnBeginDrag` says that the place keeps the drag origin itself, so begin, drag and end must all reach the same place. Yet each method reads the serialized field again. If something reassigns `digitalClockPlace` mid-gesture, say from the hour place to the minute place, the hour place gets the begin and the minute place gets drags and an end for a gesture it never started. The code claims an invariant that it does not actually enforce.

Both problems have one cause, which is resolving the target on every callback, so I fix them together. In `OnBeginDrag` I copy the field into a private `dragTarget` and perform the Unity null comparison exactly once, storing the result in a private bool, `isForwardingDrag`. `OnDrag` then tests only that bool and calls the cached reference. `OnEndDrag` takes the cached target and the flag, clears both so the next gesture starts clean, and forwards the end. With the same thirty-move gesture there is now one overloaded comparison at begin, thirty plain bool tests, and one comparison at end.

I considered another way: replace the overloaded check in `OnDrag` with a raw reference test such as casting to object. That still tests a reference per move. It also still rereads the serialized field, so it does nothing for the begin, drag and end consistency. A flag set once per gesture is cheaper and states the intent more clearly. I also considered resolving the place in `Awake`. That would stop picking up a place assigned after startup, which is a behaviour change that nobody asked for.

The overloaded comparison does protect against one case: a place destroyed while the button still references it. I keep the full check in `OnEndDrag`, where it runs once per gesture, so a place destroyed during the drag does not get its end callback. `OnDrag` now skips that check. A place destroyed in the middle of a gesture would therefore still receive move callbacks until the gesture ends. The places probably live as long as the clock they belong to, so this should not arise in practice, but it is worth confirming with whoever builds the clock scene.

A button with no assigned place still ignores drags entirely. The flag is false, `OnDrag` does nothing, and `OnEndDrag` sees the flag false and forwards nothing. If `OnBeginDrag` arrives twice without an end in between, which Unity does not normally do, the second call simply overwrites the target and flag. If the button is disabled mid-drag, Unity does not deliver `OnEndDrag` to it, just as today, and the stale flag is overwritten on the next begin. An end without a begin no longer forwards anything. Unity's event system pairs these callbacks, so that only matters for hand-driven calls.

The click path and the four static events stay untouched, so the subscriptions a place makes to `OnIncreaseMinutes` and the other events behave exactly as before. The scene setup keeps adding the component with `clockUnit`, `buttonMode` and `digitalClockPlace`. The serialized fields keep their names and types, so existing scenes load unchanged. The new fields are private and not serialized, so nothing stored changes.

I also update the comment in `OnBeginDrag` and the header comment, so they say that the place is fixed when a drag begins and kept until it ends. The `OnDrag` comment records why only the flag is tested there, so nobody later restores the per-move Unity comparison thinking it was forgotten. I add short summary comments on the two fields in the style the file already uses for the static events.

A test should drive begin, several drags and end against an assigned place and check that all calls arrive in order. It should also cover reassigning `digitalClockPlace` after begin and check that the drags and the end still reach the original place. With no place assigned, the full sequence must not throw. Finally, destroying the place before the end must leave it without an end callback.

@@ -1,7 +1,8 @@
 /*
  * Turns a click on a clock button into one of four static events, chosen by the button's
  * configured mode and unit. Drag gestures are passed on to an assigned DigitalClockPlace, so
- * dragging over a button scrolls that place's digit strip. DigitalClockPlace instances subscribe
+ * dragging over a button scrolls that place's digit strip. The place is fixed when a drag begins
+ * and kept until it ends, so one gesture always reaches one place. DigitalClockPlace instances subscribe
  * only to the increase/decrease pair that matches their own unit, so an hour button moves only
  * hour wheels.
  */
@@ -19,6 +20,18 @@
         protected DigitalClockButtonMode buttonMode;
         [SerializeField]
         protected DigitalClockPlace digitalClockPlace;
+
+        /// <summary>
+        /// The place that receives the current drag gesture. It is resolved once when the drag
+        /// begins, so every callback of one gesture reaches the same place even if the field
+        /// changes meanwhile.
+        /// </summary>
+        private DigitalClockPlace dragTarget;
+        /// <summary>
+        /// True between a forwarded OnBeginDrag and the matching OnEndDrag. OnDrag runs for every
+        /// pointer move, so it tests this flag instead of the overloaded Unity null comparison.
+        /// </summary>
+        private bool isForwardingDrag;
 
         /// <summary>
         /// The events are static, so one subscription receives clicks from every button in the
@@ -69,26 +82,36 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             // A button with no assigned place ignores drags. The place keeps the drag origin
-            // itself, so begin, drag and end must all reach the same place.
-            if (this.digitalClockPlace != null)
+            // itself, so begin, drag and end must all reach the same place; the place is
+            // therefore resolved here, once per gesture, and held until the drag ends.
+            this.dragTarget = this.digitalClockPlace;
+            this.isForwardingDrag = this.dragTarget != null;
+            if (this.isForwardingDrag)
             {
-                this.digitalClockPlace.OnBeginDrag(eventData);
+                this.dragTarget.OnBeginDrag(eventData);
             }
         }
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (this.digitalClockPlace != null)
+            // Called for every pointer move, so only the flag set in OnBeginDrag is tested.
+            if (this.isForwardingDrag)
             {
-                this.digitalClockPlace.OnDrag(eventData);
+                this.dragTarget.OnDrag(eventData);
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (this.digitalClockPlace != null)
+            DigitalClockPlace target = this.dragTarget;
+            bool wasForwarding = this.isForwardingDrag;
+            this.dragTarget = null;
+            this.isForwardingDrag = false;
+            // The full Unity check is kept here, where it runs once per gesture, so a place that
+            // was destroyed during the drag is not called.
+            if (wasForwarding && target != null)
             {
-                this.digitalClockPlace.OnEndDrag(eventData);
+                target.OnEndDrag(eventData);
             }
         }
     }
